The position and size screen for the notification light has no way back to the starting layout. Once the light has been dragged somewhere odd or resized, the only way to restore the original placement is to guess the old slider positions by hand. Add a reset action that puts the horizontal position, the vertical slider and the light size back to their defaults. The reset should update the screen only; the values are saved only when the user taps Done. The action should be unavailable while the sliders already sit at the defaults.

The view model loads three adjustable values from Preferences in its constructor: HorizontalPosition with a fallback of 10, SliderVerticalValue with a fallback of 55, and NotificationLightSize with a fallback of 35. Done writes those three back and pops the modal. Between loading and saving, the sliders are the only way to change anything. The fallbacks are the layout a first-time user sees, but nothing in the class can return to it. The defaults exist only as literals passed to Preferences.Get, and 35 is written a second time in the initializer of _notificationLightSize.

My plan is to name the three defaults once as private constants and use them in the constructor, in the field initializer and in a new reset method. The values do not change, so a fresh install behaves exactly as it does now. Keeping one source for each default means reset cannot drift from the real fallbacks. I leave the style filename literal alone, because this screen does not edit the style and reset should not touch it.

Reset itself is a second Command beside DoneCommand, built with Xamarin.Forms' Command(Action, Func<bool>) overload. Its action sets HorizontalPosition, SliderVerticalValue and NotificationLightSize to the defaults. All three go through the public setters, so OnPropertyChanged fires and the bound sliders and the animation view follow. The vertical value matters most here. Setting SliderVerticalValue through the property also sets VerticalPosition to value minus 50, so after reset VerticalPosition is 5 and never out of step with the slider.

I considered having reset clear the stored keys with Preferences.Remove and close the page. I decided against it, because it would be a second, hidden way of saving, and Done is the one place that commits. If reset only moves the sliders, the user can still back out without tapping Done, and nothing on disk changes. Done stays exactly as it is.

SliderMax is also affected. The constructor computes it once as the page width minus NotificationLightSize. Reset changes the size, so the horizontal range has to be recomputed as well, or the slider's maximum would still match the old size. I move that one calculation, along with its comment, into a small private helper. The constructor and reset both call it, so the formula exists once. This does not fix the wider fact that dragging the size slider alone leaves SliderMax stale; that is a separate concern, and I leave it out here.

Reset has to finish in a valid state. It assigns HorizontalPosition first, then the vertical value, then the size, and then recomputes SliderMax. A position of 10 is far below any realistic maximum, so the range being briefly stale during the sequence cannot clamp it.

For availability, the can-execute function returns true when any of the three values differs from its default. That requires ResetCommand.ChangeCanExecute() in the setters of HorizontalPosition, SliderVerticalValue and NotificationLightSize. Those setters run from the constructor, so the command must exist first. I create it right after DoneCommand and before the Preferences loads, and I still call it with the null-conditional operator. The field initializer of _notificationLightSize assigns the backing field directly, so it never reaches the setter. VerticalPosition needs no call, because it always follows SliderVerticalValue.

An example shows the difference. Take stored values of 120, 80 and 50 on a page 400 units wide. Today the screen opens with HorizontalPosition 120, VerticalPosition 30 and SliderMax 350, and the only way back is dragging. With the change, invoking reset gives HorizontalPosition 10, SliderVerticalValue 55, VerticalPosition 5, NotificationLightSize 35 and SliderMax 365, and the command then reports that it cannot execute. On a fresh install the constructor loads 10, 55 and 35, the same as today, so reset starts disabled.

Elsewhere, the page constructs the view model with new PositionAndSizeViewModel(animationView). That constructor signature stays as it is, so the call still compiles. The page's markup probably needs a button bound to the new command, which has to be checked where the sliders are laid out. Done, the Preferences keys and the stored values are unchanged, so saved data from earlier versions loads as before.

A test should pin down several things. Constructing with non-default preferences makes reset executable. Invoking it yields 10, 55, 5 and 35 and recomputes SliderMax from the page width. Afterwards CanExecute is false. Preferences keep their old values until Done runs. A test should also confirm that moving any single slider off its default makes reset available again.

@@ -20,7 +20,11 @@
 		private int _sliderVerticalValue;
 		private int _verticalPosition;
 		private string _styleFilename;
+		private const int DefaultHorizontalPosition = 10;
+		private const int DefaultSliderVerticalValue = 55;
+		private const int DefaultNotificationLightSize = 35;
 		public Command DoneCommand { get; set; }
+		public Command ResetCommand { get; set; }
 
 		public int SliderMaxVertical
 		{
@@ -59,6 +63,7 @@
 			{
 				_horizontalPosition = value;
 				OnPropertyChanged("HorizontalPosition");
+				ResetCommand?.ChangeCanExecute();
 			}
 		}
 
@@ -72,6 +77,7 @@
 				// gives 5.
 				VerticalPosition = value - 50;
 				OnPropertyChanged("SliderVerticalValue");
+				ResetCommand?.ChangeCanExecute();
 			}
 		}
 
@@ -92,6 +98,7 @@
 			{
 				_notificationLightSize = value;
 				OnPropertyChanged("NotificationLightSize");
+				ResetCommand?.ChangeCanExecute();
 			}
 		}
 
@@ -106,10 +113,10 @@
 		}
 
 		/// <summary>
-		/// Initial value of 35, replaced in the constructor by the stored size, which also defaults
-		/// to 35.
+		/// Initial value of the default size, replaced in the constructor by the stored size,
+		/// which also falls back to the default size.
 		/// </summary>
-		private int _notificationLightSize = 35;
+		private int _notificationLightSize = DefaultNotificationLightSize;
 
 		public PositionAndSizeViewModel(AnimationView animationView)
         {
@@ -117,15 +124,15 @@
 			SliderMaxVertical = (int)Application.Current.MainPage.Height / 4;
 
 			DoneCommand = new Command(Done);
+			// Created before the values are loaded so the setters can refresh its state.
+			ResetCommand = new Command(Reset, CanReset);
 
-			HorizontalPosition = Preferences.Get("HorizontalPosition", 10);
+			HorizontalPosition = Preferences.Get("HorizontalPosition", DefaultHorizontalPosition);
 			// Set through the property so VerticalPosition is derived from the stored value as
 			// well.
-			SliderVerticalValue = Preferences.Get("SliderVerticalValue", 55);
-			NotificationLightSize = Preferences.Get("NotificationLightSize", 35);
-			// Horizontal range is page width minus the light's size so the light stays on
-			// screen, e.g. 400 - 35 gives 365.
-			SliderMax = (int)Application.Current.MainPage.Width - NotificationLightSize;
+			SliderVerticalValue = Preferences.Get("SliderVerticalValue", DefaultSliderVerticalValue);
+			NotificationLightSize = Preferences.Get("NotificationLightSize", DefaultNotificationLightSize);
+			UpdateSliderMax();
 			StyleFilename = Preferences.Get("NotificationLightStyle", "NotificationLightStyles/notification_circle_default.json");
 		}
 
@@ -140,5 +147,35 @@
 			Preferences.Set("NotificationLightSize", NotificationLightSize);
 			await Application.Current.MainPage.Navigation.PopModalAsync();
 		}
+
+		/// <summary>
+		/// Puts the sliders back to the default position and size. Nothing is written to
+		/// Preferences here; the defaults are only kept if the user then taps Done.
+		/// </summary>
+		private void Reset()
+		{
+			HorizontalPosition = DefaultHorizontalPosition;
+			// Set through the property so VerticalPosition follows, 55 - 50 giving 5.
+			SliderVerticalValue = DefaultSliderVerticalValue;
+			NotificationLightSize = DefaultNotificationLightSize;
+			UpdateSliderMax();
+		}
+
+		/// <summary>
+		/// Reset is only offered while at least one slider differs from its default.
+		/// </summary>
+		private bool CanReset()
+		{
+			return HorizontalPosition != DefaultHorizontalPosition
+				|| SliderVerticalValue != DefaultSliderVerticalValue
+				|| NotificationLightSize != DefaultNotificationLightSize;
+		}
+
+		private void UpdateSliderMax()
+		{
+			// Horizontal range is page width minus the light's size so the light stays on
+			// screen, e.g. 400 - 35 gives 365.
+			SliderMax = (int)Application.Current.MainPage.Width - NotificationLightSize;
+		}
 	}
 }
